When the columns behind the file gateway editor change, every row rule is put back as it was, even if its column no longer exists, so a rule on a vanished column stays in the rule set. If the new columns cannot be loaded, the step that puts the rules back is skipped without a word.

After a column change, the editor and the rule set to be saved should hold each usable rule once, with the same and/or setting. Rules on missing columns should leave both, and return if the column does while the window is open. An empty or unreadable column list must not cost any rules.

The weak spot is ColumnsChanged. It copies the row filter's rules into a list, clears the column definitions, adds the new ones from the view model and then adds every copied rule back. At no point does it compare a rule with the new columns. The whole sequence sits in one try block with an empty catch, so whatever goes wrong part way through leaves the filter in whatever state it has reached.

Take a filter with two rules, one on Id and one on Amount, and a new column list of Id and Name. Under the present lines both rules are in the copied list and both go back, so the filter holds a rule on Amount while no definition for Amount exists. Because _isLoading is false at that moment, the change handler then hands that same collection to the view model as the row rules, and the orphan is on its way to being saved.

The second case is a column list that cannot be read. If ColumnFilters throws, or is null so that adding it fails, the definitions have already been cleared and the call that puts the rules back never runs. What survives then depends on how the Telerik control treats its rules when its definitions disappear, and I don't want user input to depend on that.

The same uncertainty shows in the ordinary path. The present code adds the copied rules without emptying the filter's rule collection first. If the control keeps its rules when the definitions go, each rule would end up there twice; if it drops them, the result is right by luck. Clearing the collection explicitly just before adding gives one copy of each rule either way.

The logical operator belongs to the same restoration. The constructor copies the saved rule set's operator after adding the saved rules, but the column refresh neither reads nor reapplies it. It may well survive on its own, since it lives on the collection rather than on the rules. Still, taking it before the definitions change and setting it afterwards costs two statements and makes the and/or setting certain.

For rules whose column is gone, the simplest answer is to discard them. I prefer to set them aside in a list on the window. Someone who points the task at the wrong file and then corrects it gets a column change each time, and losing the Amount rule for good on the first one would be harsh. With the list, columns Id and Name leave only the Id rule in the filter; if the next change brings Id and Amount, the Amount rule is considered again and returns. It comes back at the end of the rules, which should not matter because they all combine under one operator.

The list lives only as long as the window. If the user saves while Amount is missing, the saved set does not contain that rule. That is the intended outcome, since a rule on a column that does not exist cannot be checked against anything, but it is a visible difference and the task says so.

Groups need a decision of their own. A top-level entry can be a composite holding several rules, say Id greater than 0 or Amount greater than 5. Pruning only the Amount half would turn it into Id greater than 0, a stricter condition that nobody wrote. So I treat each top-level entry as a unit: it goes back only if every column named anywhere inside it exists, and otherwise the whole group waits. The check therefore has to recurse, and it never modifies a descriptor.

An empty column list deserves different treatment from a list that merely lacks one column. No columns at all most likely means that the source is not readable yet or is being switched, so it says nothing about which rules are stale. In that case all current rules go back, as the present code intends, and the ones already set aside stay there. A failed replacement follows the same path, which also covers a list that is only partly added before the failure. A descriptor with no member name, or of a kind that is neither a plain filter nor a group, stays in the filter because there is no column to test it by.

I take the known column names from the filter's own definitions after they are replaced, not from the view model's list. The rows that the user edits are built on those definitions, and a handler on that collection can cancel an add, so the filter is the better authority on what is available. The comparison is exact, including case. A column renamed from Amount to amount therefore counts as a different column, which is the cautious reading.

Clearing and refilling the collection raises change events, and each one would write to the view model while the filter is half built. The existing _isLoading flag already stops that in the handlers, so I reuse it for the refresh and do one explicit write at the end. A finally block puts the flag back to its previous value, because leaving it true after a failure would silently stop every later edit from being recorded. Restoring the earlier value instead of plain false also keeps a refresh that arrives during construction from ending the loading phase early or writing anything.

That final write is skipped when there are no rules before and none after the refresh. A task without row rules then does not have its rule set replaced by an empty collection merely because its columns change. When the last usable rule is set aside the write does happen, as the view model has to learn that the set is now empty. The outer catch stays as it is, since a failure inside the control should still not escape from the event.

Several comments stop being true and have to follow: the description of _isLoading as a constructor-only flag, the remark that every change after construction is written, the summary of the row handler and the overview at the top. The list type also needs the generic collections namespace. The constructor's parameters stay the same, so FileGatewayTaskUI keeps creating the window with its three arguments.

A test should pin down the Id and Amount sequence: both rules present, then only Id with Name as the other column, then both again once Amount is back, with an Or setting intact throughout. It should also cover a group naming one missing column, an empty list, a ColumnFilters getter that throws, and an ordinary rule edit after that failure, which must still reach the view model. How the Telerik control redraws when its rules are cleared and added again under new definitions still has to be checked in the running editor.

@@ -5,9 +5,11 @@
  * property definitions and saved rules and wires up the change handlers. While _isLoading is set,
  * restoring the saved rules writes nothing back. After that, any added, removed or edited rule
  * replaces the matching rule set on the view model. The view model can close the window, and it
- * can report changed columns, which rebuilds the row filter.
+ * can report changed columns, which rebuilds the row filter: rules on columns that are gone are
+ * set aside until those columns return, and the result is written to the view model once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,20 @@
         #region Private
 
         /// <summary>
-        /// True only while the constructor restores saved rules. The four change handlers check it,
-        /// so restoring does not write the same rules back to the view model.
+        /// True while the constructor restores saved rules and while a column change rebuilds the
+        /// row filter. The four change handlers check it, so neither step writes half-restored
+        /// rules back to the view model.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Row rules that name a column missing from the current column list. They are in neither
+        /// the filter nor the view model, and return to both once all their columns exist again.
+        /// The list lives only as long as the window.
+        /// </summary>
+        private readonly List<Telerik.Windows.Data.IFilterDescriptor> _rowRulesWithoutColumn =
+            new List<Telerik.Windows.Data.IFilterDescriptor>();
+
         private FileGatewayTaskViewModel _viewModel;
 
         #endregion
@@ -92,7 +104,8 @@
                     _viewModel.RowValidationRules.LogicalOperator;
             }
 
-            // From here on, every change in either filter is written to the view model.
+            // From here on, every change the user makes in either filter is written to the view
+            // model. ColumnsChanged sets the flag again while it rebuilds the row filter.
             _isLoading = false;
 
             ComponentLevel = ComponentLevelEnum.Professional;
@@ -142,64 +155,143 @@
         }
 
         /// <summary>
-        /// Runs when the view model reports new columns: it keeps the current row rules, replaces
-        /// the definitions with the new column list and adds the rules back. Because _isLoading is
-        /// false here, re-adding the rules fires the change handler and writes them to the view
-        /// model. Any exception is discarded.
+        /// Runs when the view model reports new columns: it replaces the definitions with the new
+        /// column list and puts back the row rules that fit it, with the same logical operator.
+        /// The change handlers are silent meanwhile, and the finished rule set is written to the
+        /// view model once. Any exception is discarded.
         /// </summary>
         private void ColumnsChanged()
         {
+            var wasLoading = _isLoading;
+            _isLoading = true;
             try
             {
-                // A copy is taken before the definitions are cleared, and only this copy is added
-                // back.
+                // Rules and operator are read before the definitions are touched, so they do not
+                // depend on what the control does when its definitions disappear.
                 var rowRules = RowValidationRulesFilter.FilterDescriptors.ToList();
+                var logicalOperator = RowValidationRulesFilter.FilterDescriptors.LogicalOperator;
+
+                // Without a complete column list no rule can be called stale, so all are kept.
+                var restoredRules = ReplaceColumnDefinitions()
+                    ? SelectRowRulesForColumns(rowRules)
+                    : rowRules;
+
+                // The explicit Clear makes sure that no rule ends up in the filter twice.
+                RowValidationRulesFilter.FilterDescriptors.Clear();
+                RowValidationRulesFilter.FilterDescriptors.AddRange(restoredRules);
+                RowValidationRulesFilter.FilterDescriptors.LogicalOperator = logicalOperator;
+
+                // With no rules before or after, there is nothing to tell the view model.
+                if (!wasLoading && (rowRules.Count > 0 || restoredRules.Count > 0))
+                    _viewModel.RowValidationRules = RowValidationRulesFilter.FilterDescriptors;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Must be reset even after a failure, or later edits would never be written.
+                _isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Fires when a rule is added or removed. The view model receives the filter's own
+        /// descriptor collection, including its logical operator.
+        /// </summary>
+        private void FileFiltersOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isLoading)
+                _viewModel.FilePropertiesValidationRules = FilePropertiesValidationRulesFilter.FilterDescriptors;
+        }
+
+        /// <summary>
+        /// Fires when an existing rule is edited, for example given a new value, without the number
+        /// of rules changing.
+        /// </summary>
+        private void FilePropertiesFilterOnItemChanged(object sender, Telerik.Windows.Data.ItemChangedEventArgs<Telerik.Windows.Data.IFilterDescriptor> e)
+        {
+            if (!_isLoading)
+                _viewModel.FilePropertiesValidationRules = FilePropertiesValidationRulesFilter.FilterDescriptors;
+        }
+
+        /// <summary>
+        /// The rules edited in the row filter become the view model's row rules, which Save writes to
+        /// the task; rules added or removed while _isLoading is set change nothing here.
+        /// </summary>
+        private void RowValidationFiltersOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isLoading)
+                _viewModel.RowValidationRules = RowValidationRulesFilter.FilterDescriptors;
+        }
+
+        /// <summary>
+        /// Performs the same write-back as a collection change, for edits to an existing row rule.
+        /// </summary>
+        private void RowValidationRulesFilterOnItemChanged(object sender, Telerik.Windows.Data.ItemChangedEventArgs<Telerik.Windows.Data.IFilterDescriptor> e)
+        {
+            if (!_isLoading)
+                _viewModel.RowValidationRules = RowValidationRulesFilter.FilterDescriptors;
+        }
+
+        /// <summary>
+        /// Replaces the row filter's definitions with the view model's current columns. Returns
+        /// false if that fails, in which case the definitions may be empty or incomplete.
+        /// </summary>
+        private bool ReplaceColumnDefinitions()
+        {
+            try
+            {
                 RowValidationRulesFilter.ItemPropertyDefinitions.Clear();
                 RowValidationRulesFilter.ItemPropertyDefinitions.AddRange(_viewModel.ColumnFilters);
-                RowValidationRulesFilter.FilterDescriptors.AddRange(rowRules);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fires when a rule is added or removed. The view model receives the filter's own
-        /// descriptor collection, including its logical operator.
-        /// </summary>
-        private void FileFiltersOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (!_isLoading)
-                _viewModel.FilePropertiesValidationRules = FilePropertiesValidationRulesFilter.FilterDescriptors;
-        }
-
-        /// <summary>
-        /// Fires when an existing rule is edited, for example given a new value, without the number
-        /// of rules changing.
-        /// </summary>
-        private void FilePropertiesFilterOnItemChanged(object sender, Telerik.Windows.Data.ItemChangedEventArgs<Telerik.Windows.Data.IFilterDescriptor> e)
-        {
-            if (!_isLoading)
-                _viewModel.FilePropertiesValidationRules = FilePropertiesValidationRulesFilter.FilterDescriptors;
-        }
-
-        /// <summary>
-        /// The rules edited in the row filter become the view model's row rules, which Save writes to
-        /// the task; the rules added while loading change nothing.
-        /// </summary>
-        private void RowValidationFiltersOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (!_isLoading)
-                _viewModel.RowValidationRules = RowValidationRulesFilter.FilterDescriptors;
-        }
-
-        /// <summary>
-        /// Performs the same write-back as a collection change, for edits to an existing row rule.
-        /// </summary>
-        private void RowValidationRulesFilterOnItemChanged(object sender, Telerik.Windows.Data.ItemChangedEventArgs<Telerik.Windows.Data.IFilterDescriptor> e)
-        {
-            if (!_isLoading)
-                _viewModel.RowValidationRules = RowValidationRulesFilter.FilterDescriptors;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules that fit the filter's current columns, including earlier ones whose
+        /// columns are back, and sets the others aside. An empty column list says nothing about
+        /// single columns, so the given rules are then returned unchanged.
+        /// </summary>
+        private List<Telerik.Windows.Data.IFilterDescriptor> SelectRowRulesForColumns(
+            List<Telerik.Windows.Data.IFilterDescriptor> rowRules)
+        {
+            var columnNames = RowValidationRulesFilter.ItemPropertyDefinitions
+                .Select(definition => definition.PropertyName)
+                .ToList();
+            if (columnNames.Count == 0)
+                return rowRules;
+
+            var candidates = rowRules.Concat(_rowRulesWithoutColumn).ToList();
+            var usableRules = new List<Telerik.Windows.Data.IFilterDescriptor>();
+            _rowRulesWithoutColumn.Clear();
+            foreach (var rule in candidates)
+            {
+                if (HasAllColumns(rule, columnNames))
+                    usableRules.Add(rule);
+                else
+                    _rowRulesWithoutColumn.Add(rule);
+            }
+            return usableRules;
+        }
+
+        /// <summary>
+        /// True if every column named by the rule exists. A group counts as a whole, because
+        /// removing only some of its rules would change what the group means.
+        /// </summary>
+        private static bool HasAllColumns(Telerik.Windows.Data.IFilterDescriptor rule, List<string> columnNames)
+        {
+            var group = rule as Telerik.Windows.Data.CompositeFilterDescriptor;
+            if (group != null)
+                return group.FilterDescriptors.All(child => HasAllColumns(child, columnNames));
+
+            // A rule that names no column cannot be stale.
+            var filter = rule as Telerik.Windows.Data.FilterDescriptor;
+            return filter == null || string.IsNullOrEmpty(filter.Member) || columnNames.Contains(filter.Member);
         }
 
         #endregion
